When a stored value cannot be turned into the number, flag or date that is asked for, the reader helpers let the bare conversion error through. That error does not say which column was being read, so a bad value in a row with several numeric columns means guessing.

Such a failure should surface as a DataException that names the column, the type of the value found and the type wanted, with the original error kept as its cause. NULL handling, successful reads and the error for a missing column must stay as they are.

GetInt32 fetches record[column], gives the default for NULL and hands everything else to Convert.ToInt32. GetBoolean and GetDateTime have the same shape: fetch, test for NULL, convert. The column name is used for the lookup and then forgotten, so when the conversion throws, the exception carries nothing about where the value came from.

That matters because of how these methods are used. The repository code reads several columns from the same reader, such as id, host_id, type and connection_string_type, each through GetInt32. A format or overflow error from one of those reads looks the same as from any other, and even the stack trace only helps when line numbers are available. The helper is the one place that still holds both the column name and the value when things go wrong, so the context belongs here and not in every caller.

Take the text "abc" in host_id. Today Convert.ToInt32 throws a FormatException about the input string and the word host_id appears nowhere in it. With the new code the caller gets a DataException reading "Column 'host_id': a value of type String does not convert to Int32." and the FormatException is its InnerException. A long of 3000000000 in id goes from a bare OverflowException to the same kind of message with Int64 as the type found. A value of "42" still gives 42, and NULL still gives the default.

I could put a try/catch into each of the three methods, but that would repeat the same handler and the same message three times beside a NULL test that is already repeated. Instead one private generic method, Read, does the lookup, the NULL test and the translation of errors, and each public method passes its NULL result and a small conversion method. The public signatures do not move, so calls such as the check of admin against 1 compile and behave as before. Converter<object, T> is already in the standard library and fits the conversion methods exactly, so no new delegate type is needed.

The choice of exception is the one thing callers could notice. Today a failed read can raise FormatException, OverflowException or InvalidCastException, depending on the stored type. DataException comes from System.Data, which the file imports already, and gives callers a single type to catch. Any handler that catches one of the three old types around these reads would stop matching; that is probably rare, but it still has to be checked. Keeping the original as the inner exception means its detail is not lost.

The boundary of the try block matters. The lookup stays outside it, so a column that the record does not hold still throws whatever the record throws, and is not mistaken for a bad value. Inside, only the three conversion errors are translated; anything else is rethrown untouched, because calling it a data problem would mislead. I also leave the stored value out of the new message and give only its type, since error text probably ends up in logs and the type plus the column is enough to find the row's problem.

GetBoolean needs some care. For text it compares with "1" and, ignoring case, with True, and answers false for everything else, so "yes" gives false and does not fail. That is today's result and I keep it; the new error only applies to values that Convert.ToBoolean rejects, such as a DateTime. GetDateTime keeps returning a DateTime as it is and parsing anything else with the invariant culture. The class comment has to mention the new failure next to the NULL and missing-column rules.

Tests should pin down an unparsable string and an out-of-range long for GetInt32, a DateTime for GetBoolean and unreadable text for GetDateTime, checking the column name in the message and the type of the inner exception. Alongside those, NULL for each method, the explicit default of GetInt32, "yes" giving false and a missing column throwing the record's own error show that nothing else has shifted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads a column of a data record by name. A NULL value gives null, zero, false or
-    /// DateTime.MinValue; a column that the record does not hold throws.
+    /// DateTime.MinValue; a column that the record does not hold throws. A value that does not
+    /// convert to the number, flag or date asked for throws a DataException naming the column.
     /// </summary>
     public static class DataRecordHelper
     {
@@ -18,8 +19,12 @@
 
         public static int GetInt32(IDataRecord record, string column, int defaultValue)
         {
-            object value = record[column];
-            return value == null || value is DBNull ? defaultValue : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return Read(record, column, defaultValue, ToInt32);
+        }
+
+        private static int ToInt32(object value)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         public static string GetString(IDataRecord record, string column)
@@ -30,9 +35,11 @@
 
         public static bool GetBoolean(IDataRecord record, string column)
         {
-            object value = record[column];
-            if (value == null || value is DBNull)
-                return false;
+            return Read(record, column, false, ToBoolean);
+        }
+
+        private static bool ToBoolean(object value)
+        {
             string text = value as string;
             if (text != null)
                 return text == "1" || text.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
@@ -41,9 +48,11 @@
 
         public static DateTime GetDateTime(IDataRecord record, string column)
         {
-            object value = record[column];
-            if (value == null || value is DBNull)
-                return DateTime.MinValue;
+            return Read(record, column, DateTime.MinValue, ToDateTime);
+        }
+
+        private static DateTime ToDateTime(object value)
+        {
             if (value is DateTime)
                 return (DateTime)value;
             return DateTime.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
@@ -63,5 +72,28 @@
                 sb.Append(b.ToString("X2"));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives nullValue for NULL and the converted value otherwise. The lookup stays outside the
+        /// try, so that a missing column keeps the record's own exception.
+        /// </summary>
+        private static T Read<T>(IDataRecord record, string column, T nullValue, Converter<object, T> convert)
+        {
+            object value = record[column];
+            if (value == null || value is DBNull)
+                return nullValue;
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+                    throw;
+                throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}': a value of type {1} does not convert to {2}.",
+                    column, value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
     }
 }
